Change notification on OrderContentInfo is too thin for bound views and change tracking. Every PropertyChanging event carries an empty property name, so a handler cannot tell which column is about to change. Assigning or clearing BusinessInfo or EnterpriseInfo also rewrites ADCBusinessCode or EnterpriseShortName, yet only the reference name is reported. Anything watching the key columns misses the change, including a grid column, a dirty flag or a BLL check.

Wanted: each notification names its property, and whenever a parent assignment really changes a key value, that key is reported too. Its old value must still be readable during PropertyChanging.

Today every setter in the class funnels through the same two helpers. SendPropertyChanging takes no argument and always raises the static emptyChangingEventArgs, whose name is String.Empty. SendPropertyChanged takes the property name and allocates a fresh PropertyChangedEventArgs on each raise. So the changed half of the pair is precise while the changing half is anonymous. A PropertyChanging subscriber only learns that something on the row is about to move. It has no way to snapshot the one value that matters before the write.

The larger gap is in the two association setters. BusinessInfo and EnterpriseInfo both write straight into the backing fields _ADCBusinessCode and _EnterpriseShortName. They have to, because the public key setters throw ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned. The price is that no key event fires at all. The comment on the EnterpriseInfo setter already admits this: handlers watching EnterpriseShortName see no event. The BusinessInfo comment says only "BusinessInfo" is reported. Take a row whose ADCBusinessCode was set to "X" while the reference was still empty, and then assign BusinessInfo = null for the first time. The guard passes because HasLoadedOrAssignedValue is false. The else branch quietly turns "X" into null, and the only events are an empty-named changing event and a changed event for "BusinessInfo". A view bound to ADCBusinessCode keeps showing "X".

I want the class to tell the truth on both counts. Each raise should name its property. A reference setter should report its key property whenever the key value actually differs, keeping the usual contract: changing before the write, changed after it.

For naming, I prefer one shared args object per property, held in static readonly fields, for both the changing and the changed side. That keeps the spirit of the old shared emptyChangingEventArgs and avoids allocating on every raise. It also removes the per-raise allocation the changed side has today. A dictionary keyed by name would be overkill for seven fixed properties. Building args with new on each call would throw away the reason the shared object existed.

The two helpers are protected virtual, and the class is public and not sealed, so derived code may call or override them. I do not want to break that. The parameterless SendPropertyChanging stays and still raises emptyChangingEventArgs, since it cannot know a name. SendPropertyChanged(String) stays and builds args from the name as before. Each now delegates to a new virtual overload that takes the args object, and only those overloads invoke the handler fields. Every setter in the class switches to the args overloads. The overload choice is unambiguous: the string literals in existing calls still bind to the String overload, and the static fields bind to the args one.

For the key columns, the reference setters could raise the key events unconditionally. That would lie whenever the key does not move. One case is re-attaching a different parent object with the same code. Another is the first assignment of null on a row whose key was already null. I would rather compare first. The comparison, the changing raise, the field write and the changed raise are identical for both references. I put them in one private helper that takes the field by ref, the new value and the two args objects. Passing a class field by ref is fine in C#. It keeps the two setters symmetrical, instead of two hand-copied blocks that can drift.

Ordering needs care. The parent's collection Add runs before the key is copied today, and I keep that. The new key is still read from value.ADCBusinessCode or value.EnterpriseShortName after Add returns, exactly when it was read before. So the stored key cannot differ from what the present code stores. The sequence a subscriber sees becomes: changing for the reference, the collection bookkeeping, changing for the key, the key write, changed for the key, and finally changed for the reference. The key's changing event still sees the old key, which is the point of raising it. The reference changed event still comes last, so a handler reacting to the reference finds the key already settled.

The null branch folds into the same call. When value is null, the new key is default(string), matching the old else branch. The helper then either writes null and reports it, or finds null already there and stays silent. Setting the field directly keeps the existing reason intact: the public key property would throw once the reference is assigned. I keep the comments that explain this and reword only the parts that claimed the key goes unreported.

I also have to think about re-entrancy. On the parent side, the collection's attach and detach hooks probably assign entity.BusinessInfo = this or null back onto the row, and likewise for EnterpriseInfo. When Add runs, _BusinessInfo.Entity already equals value and HasLoadedOrAssignedValue is true. The nested call therefore fails the guard and does nothing. The detach path during Remove probably assigns null, which matches the already emptied entity and is skipped the same way. So the extra key events are raised once, by the outer call only, and no nested setter raises them twice.

Two examples, with values. Say a row is attached to a business whose code is "C1", and it is moved to one with code "C3". Under the present lines, PropertyChanging fires with an empty name and PropertyChanged fires once with "BusinessInfo", while _ADCBusinessCode silently becomes "C3". Under the new lines, the events are changing "BusinessInfo", changing "ADCBusinessCode" (reading "C1"), changed "ADCBusinessCode" (reading "C3"), then changed "BusinessInfo". Now say a row is attached to enterprise "E1" and then moved to a different EnterpriseInfo object that is also named "E1". Today the result is an anonymous changing event and changed "EnterpriseInfo". Afterwards, the reference is reported by name and EnterpriseShortName is not reported, because it did not change.

Callers reading properties are unaffected. The BLL reads OrderContent, and the parents assign BusinessInfo and EnterpriseInfo through their collection hooks. Values, exceptions and the equal-value short circuits in the column setters stay exactly as they are. What does change, deliberately, is what subscribers observe. PropertyChanging args now carry real names. The key properties now get their own event pair when a parent assignment moves them. Code that treated every empty-named changing event as "refresh everything" still receives one changing event per affected property, so it keeps working. The header comment describes the old empty-args behaviour and has to be reworded, along with the doc comment on the shared args field.

One thing I leave alone is the double read of the handler fields in the raise helpers, which check for null and then invoke. That is unrelated to naming and would muddy the purpose. The identity column is also outside this work. AutoSync.OnInsert writes ID through its storage field, so no setter runs there.

A test should subscribe to both events and record the names in order. Moving a row between two parents with different codes should give the four-event sequence above, and the key getter should return the old code inside the key's changing handler. Moving between parents with equal codes should report only the reference. Clearing a reference on a row whose key was set directly should report the key going to null. Setting each plain column should produce changing and changed events carrying that column's name. Finally, a subclass that calls the parameterless SendPropertyChanging should still raise an empty-named event.

@@ -2,9 +2,10 @@
  * Maps one row of the dbo.OrderContentInfo table, with a database-generated ID, to an object that
  * has two parent references. BusinessInfo is joined through ADCBusinessCode and EnterpriseInfo
  * through EnterpriseShortName. Each key setter is guarded only by its own reference. Each
- * reference setter copies its parent's key into the matching field and keeps that parent's
- * OrderContentInfo collection in step. As with the other columns, setters skip equal values, then
- * raise PropertyChanging with shared empty args and PropertyChanged with the property name.
+ * reference setter copies its parent's key into the matching field, keeps that parent's
+ * OrderContentInfo collection in step and, when the key value really moves, reports the key
+ * property too. As with the other columns, setters skip equal values, then raise PropertyChanging
+ * and PropertyChanged with shared args that name the property.
  */
 #pragma warning disable 1591
 
@@ -23,9 +24,42 @@
 	{
 		
 		/// <summary>
-		/// One args object with an empty name is shared by every PropertyChanging raise.
+		/// Raised only by the parameterless SendPropertyChanging kept for derived code. The setters
+		/// in this class pass one of the named args below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One changing and one changed args object per property, shared by every raise, so that
+		/// handlers learn which property moves without a new allocation each time.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		
+		private static readonly PropertyChangingEventArgs adcBusinessCodeChangingEventArgs = new PropertyChangingEventArgs("ADCBusinessCode");
+		
+		private static readonly PropertyChangingEventArgs enterpriseShortNameChangingEventArgs = new PropertyChangingEventArgs("EnterpriseShortName");
+		
+		private static readonly PropertyChangingEventArgs orderContentChangingEventArgs = new PropertyChangingEventArgs("OrderContent");
+		
+		private static readonly PropertyChangingEventArgs createTimeChangingEventArgs = new PropertyChangingEventArgs("CreateTime");
+		
+		private static readonly PropertyChangingEventArgs businessInfoChangingEventArgs = new PropertyChangingEventArgs("BusinessInfo");
+		
+		private static readonly PropertyChangingEventArgs enterpriseInfoChangingEventArgs = new PropertyChangingEventArgs("EnterpriseInfo");
+		
+		private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("ID");
+		
+		private static readonly PropertyChangedEventArgs adcBusinessCodeChangedEventArgs = new PropertyChangedEventArgs("ADCBusinessCode");
+		
+		private static readonly PropertyChangedEventArgs enterpriseShortNameChangedEventArgs = new PropertyChangedEventArgs("EnterpriseShortName");
+		
+		private static readonly PropertyChangedEventArgs orderContentChangedEventArgs = new PropertyChangedEventArgs("OrderContent");
+		
+		private static readonly PropertyChangedEventArgs createTimeChangedEventArgs = new PropertyChangedEventArgs("CreateTime");
+		
+		private static readonly PropertyChangedEventArgs businessInfoChangedEventArgs = new PropertyChangedEventArgs("BusinessInfo");
+		
+		private static readonly PropertyChangedEventArgs enterpriseInfoChangedEventArgs = new PropertyChangedEventArgs("EnterpriseInfo");
 		
 		private int _ID;
 		
@@ -71,9 +105,9 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._ID = value;
-					this.SendPropertyChanged("ID");
+					this.SendPropertyChanged(idChangedEventArgs);
 				}
 			}
 		}
@@ -95,9 +129,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(adcBusinessCodeChangingEventArgs);
 					this._ADCBusinessCode = value;
-					this.SendPropertyChanged("ADCBusinessCode");
+					this.SendPropertyChanged(adcBusinessCodeChangedEventArgs);
 				}
 			}
 		}
@@ -119,9 +153,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(enterpriseShortNameChangingEventArgs);
 					this._EnterpriseShortName = value;
-					this.SendPropertyChanged("EnterpriseShortName");
+					this.SendPropertyChanged(enterpriseShortNameChangedEventArgs);
 				}
 			}
 		}
@@ -141,9 +175,9 @@
 			{
 				if ((this._OrderContent != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(orderContentChangingEventArgs);
 					this._OrderContent = value;
-					this.SendPropertyChanged("OrderContent");
+					this.SendPropertyChanged(orderContentChangedEventArgs);
 				}
 			}
 		}
@@ -159,9 +193,9 @@
 			{
 				if ((this._CreateTime != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(createTimeChangingEventArgs);
 					this._CreateTime = value;
-					this.SendPropertyChanged("CreateTime");
+					this.SendPropertyChanged(createTimeChangedEventArgs);
 				}
 			}
 		}
@@ -181,7 +215,7 @@
 				if (((previousValue != value) 
 							|| (this._BusinessInfo.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(businessInfoChangingEventArgs);
 					if ((previousValue != null))
 					{
 						this._BusinessInfo.Entity = null;
@@ -194,16 +228,15 @@
 					if ((value != null))
 					{
 						value.OrderContentInfo.Add(this);
-						// The key is written to the field because the property would throw now
-						// that the reference is assigned. A parent with code "C3" gives this row
-						// key "C3"; only "BusinessInfo" is reported.
-						this._ADCBusinessCode = value.ADCBusinessCode;
-					}
-					else
-					{
-						this._ADCBusinessCode = default(string);
-					}
-					this.SendPropertyChanged("BusinessInfo");
+					}
+					// The key is written to the field because the property would throw now that
+					// the reference is assigned. A parent with code "C3" gives this row key "C3",
+					// and ADCBusinessCode is reported as well whenever its value moves. Detaching
+					// sets the key to null.
+					this.ChangeForeignKey(ref this._ADCBusinessCode,
+						((value != null) ? value.ADCBusinessCode : default(string)),
+						adcBusinessCodeChangingEventArgs, adcBusinessCodeChangedEventArgs);
+					this.SendPropertyChanged(businessInfoChangedEventArgs);
 				}
 			}
 		}
@@ -223,7 +256,7 @@
 				if (((previousValue != value) 
 							|| (this._EnterpriseInfo.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(enterpriseInfoChangingEventArgs);
 					if ((previousValue != null))
 					{
 						this._EnterpriseInfo.Entity = null;
@@ -233,20 +266,31 @@
 					if ((value != null))
 					{
 						value.OrderContentInfo.Add(this);
-						// Copies the parent's short name into the key field. Attaching an
-						// enterprise named "E1" sets the key to "E1", but PropertyChanged reports
-						// only "EnterpriseInfo", so handlers watching EnterpriseShortName see no
-						// event.
-						this._EnterpriseShortName = value.EnterpriseShortName;
-					}
-					else
-					{
-						// Detaching the enterprise sets the key to null, which the nullable
-						// VarChar(50) mapping allows.
-						this._EnterpriseShortName = default(string);
-					}
-					this.SendPropertyChanged("EnterpriseInfo");
-				}
+					}
+					// Copies the parent's short name into the key field. Attaching an enterprise
+					// named "E1" sets the key to "E1" and reports EnterpriseShortName too when the
+					// key was different. Detaching the enterprise sets the key to null, which the
+					// nullable VarChar(50) mapping allows.
+					this.ChangeForeignKey(ref this._EnterpriseShortName,
+						((value != null) ? value.EnterpriseShortName : default(string)),
+						enterpriseShortNameChangingEventArgs, enterpriseShortNameChangedEventArgs);
+					this.SendPropertyChanged(enterpriseInfoChangedEventArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a key field that follows a parent reference. The key property is reported only
+		/// when its value really differs, and PropertyChanging is raised while the old key is
+		/// still in place.
+		/// </summary>
+		private void ChangeForeignKey(ref string field, string newValue, PropertyChangingEventArgs changingArgs, PropertyChangedEventArgs changedArgs)
+		{
+			if ((field != newValue))
+			{
+				this.SendPropertyChanging(changingArgs);
+				field = newValue;
+				this.SendPropertyChanged(changedArgs);
 			}
 		}
 
@@ -308,19 +352,31 @@
 
 		protected virtual void SendPropertyChanging()
 		{
+			// Kept for derived code. It cannot say which property changes, so it still raises the
+			// shared args with an empty name.
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((propertyChangingHandler != null))
 			{
 				// Raised before the field is written, so handlers still read the old value.
-				propertyChangingHandler(this, emptyChangingEventArgs);
+				propertyChangingHandler(this, args);
 			}
 		}
 
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			this.SendPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		protected virtual void SendPropertyChanged(PropertyChangedEventArgs args)
+		{
 			if ((propertyChangedHandler != null))
 			{
-				// Raised after the field is written, with the name the setter passed in.
-				propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
+				// Raised after the field is written, with the args the setter passed in.
+				propertyChangedHandler(this, args);
 			}
 		}
 	}
